The onEnterRoom callback packs two meanings into one int: elapsed milliseconds when positive, an error code when negative. Every host has to decode that rule itself and cast to the error enum by hand. Provide a shared way to read either part.

The interface hands onEnterRoom a bare int. Its summary says a result above zero is the time taken to enter in milliseconds, and a result below zero is the error code. Other error-carrying members such as onSwitchRole and onDisconnectOtherRoom get a typed TXLiteAVError, but onEnterRoom does not. Each implementer therefore has to repeat the sign test and the enum cast, and can get the boundary wrong. TRTCMainForm implements onEnterRoom, and probably does this itself today.

I cannot change the member's signature to split the value. Doing so would break every implementer and the dispatcher that calls it with the native int. Adding a new interface member is ruled out for the same reason, because TRTCMainForm would stop compiling. I will add a small static helper class next to the interface, in the same namespace. It has three functions. IsSuccess reports result > 0. GetElapsedMs returns the milliseconds, or 0 when the result is not a success. GetError returns a nullable TXLiteAVError that holds the cast value when result < 0, and null otherwise. The onEnterRoom summary will point to the helper so it can be found from the callback.

The edge case is result == 0. The current summary assigns it no meaning, so the helper treats it as neither a success nor an error: IsSuccess is false, GetElapsedMs is 0 and GetError is null. I will state this in the helper's comments rather than guess at a meaning. Casting an int that is not a named member of TXLiteAVError still yields a valid enum value, so unknown codes pass through unchanged. A test should pin down three cases: a positive value, a negative value, and zero.

For example, a result of 350 today arrives as 350 and the handler must decide what it means. With the helper, IsSuccess(350) is true, GetElapsedMs(350) is 350 and GetError(350) is null. A result of -3301 gives IsSuccess false, GetElapsedMs 0 and GetError (TXLiteAVError)(-3301). Nothing about the callback itself changes, so existing handlers still compile and receive the same int.

@@ -23,7 +23,10 @@
         /// </summary>
         void onError(TXLiteAVError errCode, String errMsg, IntPtr arg);
         void onWarning(TXLiteAVWarning warningCode, String warningMsg, IntPtr arg);
-        /// <summary>result &gt; 0: milliseconds taken to enter; result &lt; 0: the error code.</summary>
+        /// <summary>
+        /// result &gt; 0: milliseconds taken to enter; result &lt; 0: the error code. TRTCEnterRoomResult
+        /// reads either part out of result.
+        /// </summary>
         void onEnterRoom(int result);
         void onExitRoom(int reason);
         void onSwitchRole(TXLiteAVError errCode, String errMsg);
@@ -77,4 +80,20 @@
         /// </summary>
         void onScreenCaptureStoped(int reason);
     }
+
+    /// <summary>
+    /// Reads the result passed to ITRTCCloudCallback.onEnterRoom. A result of 0 counts as neither a
+    /// success nor an error.
+    /// </summary>
+    public static class TRTCEnterRoomResult
+    {
+        /// <summary>True when result reports a successful entry, that is result &gt; 0.</summary>
+        public static bool IsSuccess(int result) { return result > 0; }
+
+        /// <summary>Milliseconds taken to enter, or 0 when result is not a success.</summary>
+        public static int GetElapsedMs(int result) { return result > 0 ? result : 0; }
+
+        /// <summary>The error code carried by a negative result, or null when result is not negative.</summary>
+        public static TXLiteAVError? GetError(int result) { return result < 0 ? (TXLiteAVError?)(TXLiteAVError)result : null; }
+    }
 }
